When a line-item column breaks the same Content Central rule on many rows, we list the rows one message at a time. A required Amount column that is blank on twelve rows uses all eight message slots, so a problem in another field never reaches the person fixing the document, and neither do rows nine to twelve. Please give each column one message per kind of problem, keeping today's wording for the first affected row and then naming the other rows compactly, however long the table is. A problem on a single row should read exactly as it does now.

The messages for one document go into a single shared list, and that list is trimmed to eight at the end. That budget is sensible for a handful of scalar fields, but a line-item column spends it once per row. Each row goes through `ValidateValue` separately, and each failure is appended as a finished string with its own row suffix, so one habitual mistake in a table looks like many unrelated problems.

The row loop makes this worse in a second way. It stops as soon as the shared list holds eight problems, so the remaining rows of that column are never examined. Fields that follow are still checked, as the comment there says, but whatever they add lands behind the first eight and is lost when the list is trimmed. The person corrects eight cells, tries again, and only then learns about the rest.

Take a required Amount column that is blank on all twelve rows, with a required Invoice number that is also blank and comes later in the binding. Under the present lines I get "Amount · Row 1 is empty, and Content Central requires it. Fill it in to send this document." and the same sentence for rows 2 to 8. The loop then breaks. The message for Invoice number becomes the ninth and is trimmed away.

With the new lines the same document gives two messages. The first is the unchanged Row 1 sentence followed by "Rows 2–12 have the same problem." The second is the one about Invoice number. Everything that needs correcting is named in one go, and six of the eight places are still free for other fields.

The simplest idea would be to raise the limit or give each field its own quota. A larger limit only moves the point at which a long table floods the list, and a quota would still hide rows without saying so. The useful fact here is that one column has one fault on a set of rows, so I would rather say exactly that.

Grouping needs a key, and the message text cannot be it. The row number is part of the subject, and for numeric columns the offending value is quoted as well, so two differently numbered rows with the same fault never share a string. Taking the strings apart again would be fragile. So the check itself should say which rule failed, and a small private enum with six members covers the branches that exist: required, length, choice, form, certainty and decimal places.

That suggests turning the checking body into an iterator, `DeliveredValueProblems`, which yields a rule together with its message. The conditions, their order and every sentence stay where they are; only the way a result leaves the method differs. `ValidateValue` remains as a thin wrapper that appends just the messages, so the calls for scalar and multi-value fields need no attention. It loses its row-number parameter, because only the row loop passes one. The method is private, but I should still check that no other part of the class passes a row number to it.

For the combined wording I considered a plural sentence per rule, such as one for several empty cells and another for several bad dates. That means a second set of texts to keep in step with the first, and certainty alone already has a date and a number form. Keeping the first row's message whole and adding one generic sentence avoids that. It also keeps the opening of each message as it is today, including the "· Row 1" part, which helps anyone used to reading it.

The cost of that choice is that only the first offending value is quoted. Suppose Amount may keep 2 decimal places and rows 2, 3 and 7 hold 1.005, 2.125 and 3.333. Today there are three messages, each quoting its value. Afterwards there is one, quoting 1.005 and ending with "Rows 3 and 7 have the same problem." The row numbers are enough to find the other two cells, so I accept that.

The early break has to go, because the sentence is only honest if every row has been looked at. The extra work is a few in-memory checks per row, with no database access in the loop. One column can now contribute at most six messages, one per rule, and usually contributes one. The trim to eight stays as it is, so a document with more than eight distinct problems is still cut; what changes is that repetition no longer uses up the space.

A long table could make the row list itself unreadable, so neighbouring rows collapse into ranges. Ranges alone don't help when every other row is wrong, so I name at most six runs and count what is left. If rows 1, 3, 5 and so on up to 19 fail, the added sentence reads "Rows 3, 5, 7, 9, 11, 13 and 3 more have the same problem." With a single other row it becomes singular, for example "Row 4 has the same problem."

Row numbers need a little care. A line uses its stored number when that is positive and its position otherwise, so numbers may arrive out of order or even collide. I sort and de-duplicate the other rows, and I leave out the row the message already opens with, so it can never say that Row 3 is wrong and then that Row 3 has the same problem. If two lines share a number and break the same rule, only the first one's value is quoted, which I think is acceptable.

Order stays predictable. `GroupBy` yields its groups in order of first appearance, so a column's messages follow the first row that broke each rule. When no rule fails on more than one row, each group holds one entry and its message passes through untouched. Callers still receive a list of plain strings from `ValidateContentCentralValues`. I know that export freezing compares the first blocker with the text for an unmatched document type, and that text is returned on its own before any field is checked.

Tests should pin the twelve-row case together with a later blank field, checking both messages and their full text. Beyond that I want a single failing row that reads exactly as before, a column with two different faults on overlapping rows, a failure that first occurs on row 9 or later, and a list with more than six separate runs. A case with stored row numbers out of order would guard the sorting. The two comments that describe how messages are gathered also need to mention the grouping, since they would otherwise mislead.

@@ -3,8 +3,9 @@
  * Exceptions folder, checks each delivered field against a Content Central binding, and decides
  * whether any eligible document would need authorization before export. Every database read runs
  * on a `SqliteTransaction`, so the reads within one check see the same snapshot.
- * `ValidateContentCentralValues` hands each delivered field to `ValidateValue`, which appends
- * messages to one shared list that is trimmed to eight at the end. `HasExportAuthorizationDemand`
+ * `ValidateContentCentralValues` checks each delivered field and appends messages to one shared
+ * list that is trimmed to eight at the end; line-item rows that break the same rule share one
+ * message, so a long table can't crowd out the other fields. `HasExportAuthorizationDemand`
  * reads the latest batch through `ReadAuthorizationDemandBatch` and filters its documents. It then
  * consults `BoundaryWasVerified` before asking `ExportReadinessEvaluator` about each remaining
  * document.
@@ -110,7 +111,8 @@
   /// definition. The checks mirror the vendor's own field rules — required,
   /// maximum length (measured in characters, as the vendor measures it), choice
   /// membership, date or number form — so what the batch names is exactly what the
-  /// server would refuse, not a weaker local opinion.
+  /// server would refuse, not a weaker local opinion. Rows of one line-item column
+  /// that break the same rule are named together in one message.
   /// </summary>
   internal static IReadOnlyList<string> ValidateContentCentralValues(
       JobDestinationBinding binding, JobDocumentTypeDefinition type, DocumentResult document)
@@ -159,6 +161,8 @@
           ValidateValue(null, field, subject, problems);
           continue;
         }
+        // Every row is checked before any message is added, so each message can name all its rows.
+        var rowProblems = new List<(DeliveredValueRule Rule, int Row, string Message)>();
         for (var index = 0; index < document.LineItems.Count; index++)
         {
           var line = document.LineItems[index];
@@ -177,12 +181,14 @@
           };
           // Description text is never passed as the display value, so its messages don't quote it;
           // numeric values are quoted.
-          ValidateValue(value, field, subject, problems, row,
-              key == "description" ? null : value);
-          // Stops scanning rows for this field once eight problems exist, but later fields are
-          // still checked.
-          if (problems.Count >= 8) break;
+          foreach (var (rule, message) in DeliveredValueProblems(
+              value, field, subject, row, key == "description" ? null : value))
+            rowProblems.Add((rule, row, message));
         }
+        // One message per broken rule, in the order the rules were first broken.
+        problems.AddRange(rowProblems
+          .GroupBy(problem => problem.Rule)
+          .Select(broken => RepeatedRowsMessage(broken)));
         continue;
       }
       // The canonical value when one exists, otherwise the captured text.
@@ -218,12 +224,34 @@
   }
 
   /// <summary>
-  /// Appends messages for one value to `problems`. A blank value gets at most one; a non-blank
-  /// value gets at most three: length, choice, and one of type, certainty or decimal places.
-  /// </summary>
+  /// The rules a delivered value can break. Line-item rows are grouped by rule because their
+  /// messages differ in row number and quoted value even when the fault is the same.
+  /// </summary>
+  private enum DeliveredValueRule
+  {
+    Required,
+    MaximumLength,
+    Choice,
+    Form,
+    Certainty,
+    DecimalPlaces,
+  }
+
+  /// <summary>Appends the messages for one value that belongs to no line-item row.</summary>
   private static void ValidateValue(
       string? value, DestinationFieldBinding field, string label, List<string> problems,
-      int? lineItemRowNumber = null, string? safeDisplayValue = null, bool lengthOnly = false)
+      string? safeDisplayValue = null, bool lengthOnly = false) =>
+      problems.AddRange(
+        DeliveredValueProblems(value, field, label, null, safeDisplayValue, lengthOnly)
+          .Select(problem => problem.Message));
+
+  /// <summary>
+  /// Yields each rule one value breaks, with its message. A blank value breaks at most one; a
+  /// non-blank value at most three: length, choice, and one of type, certainty or decimal places.
+  /// </summary>
+  private static IEnumerable<(DeliveredValueRule Rule, string Message)> DeliveredValueProblems(
+      string? value, DestinationFieldBinding field, string label,
+      int? lineItemRowNumber, string? safeDisplayValue, bool lengthOnly = false)
   {
     // A line-item row adds a suffix, for example "Amount · Row 3".
     var subject = lineItemRowNumber is int row ? $"{label} · Row {row}" : label;
@@ -233,33 +261,81 @@
     if (string.IsNullOrWhiteSpace(value))
     {
       if (field.Required && !lengthOnly)
-        problems.Add(subject + " is empty, and Content Central requires it. Fill it in to send this document.");
-      return;
+        yield return (DeliveredValueRule.Required, subject + " is empty, and Content Central requires it. Fill it in to send this document.");
+      yield break;
     }
     // Length is counted in UTF-16 code units via `string.Length`.
     if (field.MaximumLength is { } limit && value.Length > limit)
-      problems.Add($"{subject} is {value.Length} characters; Content Central allows {limit}. Shorten it to send this document.");
+      yield return (DeliveredValueRule.MaximumLength, $"{subject} is {value.Length} characters; Content Central allows {limit}. Shorten it to send this document.");
     // The joined multi-value check ends here, after the length rule.
-    if (lengthOnly) return;
+    if (lengthOnly) yield break;
     var choices = field.Choices;
     // Choice matching ignores case; a null or empty list accepts any value.
     if (choices is { Count: > 0 } && !choices.Contains(value, StringComparer.OrdinalIgnoreCase))
-      problems.Add(subject + " is " + (display ?? "a value") + " that isn't in Content Central's choice list for this field. Add it to that list in Content Central, or empty the list so the field takes any value (turning on \"Allow new entries\" isn't enough).");
+      yield return (DeliveredValueRule.Choice, subject + " is " + (display ?? "a value") + " that isn't in Content Central's choice list for this field. Add it to that list in Content Central, or empty the list so the field takes any value (turning on \"Allow new entries\" isn't enough).");
     // Only the first failing rule is reported: not parseable, then parsed but ambiguous, then too
     // many decimal places.
     if (!ContentCentralExportAdapter.TryTypedValue(value, field.RemoteValueType, out var typed))
-      problems.Add(display is null
+      yield return (DeliveredValueRule.Form, display is null
         ? subject + " isn't " + ContentCentralValueForms.Describe(field.RemoteValueType) + ", which Content Central needs here. Correct it to send this document."
         : $"{subject} is {display}; Content Central needs {ContentCentralValueForms.Describe(field.RemoteValueType)} here. Correct it to send this document.");
     else if (!ContentCentralValueForms.IsCertainTypedValue(value, field.RemoteValueType, typed))
-      problems.Add(field.RemoteValueType == "date"
+      yield return (DeliveredValueRule.Certainty, field.RemoteValueType == "date"
         ? subject + (display is null ? " has a date" : " is " + display + ", a date") + " whose day, month and year " + EngineText.ProductName + " can't tell for certain. Correct it to the full date, like 2026-03-05, to send this document."
         : subject + (display is null ? " has a number" : " is " + display + ", a number") + " " + EngineText.ProductName + " can't read for certain. Correct it with a decimal point, like 1250.50, to send this document.");
     else if (field.DecimalPlaces is { } places && typed is decimal number &&
         decimal.Round(number, places) != number)
-      problems.Add(display is null
+      yield return (DeliveredValueRule.DecimalPlaces, display is null
         ? $"{subject} has more than {places} decimal {(places == 1 ? "place" : "places")}, which is all Content Central keeps."
         : $"{subject} is {display}; Content Central keeps {places} decimal {(places == 1 ? "place" : "places")}. Correct it to send this document.");
+  }
+
+  /// <summary>
+  /// The one message for a rule that rows of a column break: the first row's own message,
+  /// followed by the other rows with the same problem when there are any.
+  /// </summary>
+  private static string RepeatedRowsMessage(
+      IEnumerable<(DeliveredValueRule Rule, int Row, string Message)> broken)
+  {
+    var all = broken.ToList();
+    var first = all[0];
+    // Stored row numbers may repeat or arrive out of order.
+    var others = all.Select(problem => problem.Row)
+      .Where(row => row != first.Row)
+      .Distinct()
+      .OrderBy(row => row)
+      .ToList();
+    return others.Count == 0
+      ? first.Message
+      : $"{first.Message} {DescribeRows(others)} {(others.Count == 1 ? "has" : "have")} the same problem.";
+  }
+
+  /// <summary>
+  /// Names ascending, distinct rows compactly, for example "Row 4", "Rows 2–9 and 12", or
+  /// "Rows 3, 5, 7, 9, 11, 13 and 3 more".
+  /// </summary>
+  private static string DescribeRows(IReadOnlyList<int> rows)
+  {
+    const int namedRuns = 6;
+    var runs = new List<(int First, int Last)>();
+    foreach (var row in rows)
+    {
+      // A row directly after the previous one extends its run.
+      if (runs.Count > 0 && runs[^1].Last == row - 1)
+        runs[^1] = (runs[^1].First, row);
+      else
+        runs.Add((row, row));
+    }
+    var names = runs.Take(namedRuns)
+      .Select(run => run.First == run.Last ? $"{run.First}" : $"{run.First}–{run.Last}")
+      .ToList();
+    // The remainder counts rows, not runs.
+    var unnamed = runs.Skip(namedRuns).Sum(run => run.Last - run.First + 1);
+    if (unnamed > 0) names.Add($"{unnamed} more");
+    var list = names.Count == 1
+      ? names[0]
+      : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+    return (rows.Count == 1 ? "Row " : "Rows ") + list;
   }
 
   /// <summary>
